The error/warning indicator in the main window is refreshed every second for as long as the editor runs. Each refresh takes a fresh picture from the image list and puts it on the button, even when the status is the same as a second ago. An idle editor therefore keeps producing short-lived bitmaps and repainting the button for nothing. A refresh that finds no change of status should cost next to nothing. The pictures, the tooltips, the order of severity and the one-second reaction time must stay as they are.

The handler timerFehler_Tick runs on a timer whose interval is 1000, started at the end of the form's load sequence. On each tick it picks one of four outcomes: no system, errors, warnings or no messages. In three of them it reads an entry from imageListFehler.Images and assigns it to btnFehler.Image. Nothing in it asks whether the button already shows that state, so the work is the same on the first tick and on the thousandth.

The indexer is the costly part. In Windows Forms, an ImageList does not hand out one stored Image object; its Images indexer builds a new Bitmap from the native list on every read. The button therefore receives a different object each second, although the picture looks identical. A reference comparison, whether in the property setter or anywhere else, can never recognise it as the same image, so the button is invalidated and repainted. The replaced bitmap is not disposed here either, so its native memory waits for the finalizer.

The remedy follows from that cause: read the three pictures once and keep them. Entries 0, 1 and 2 go into three fields just before the timer is configured, and each tick then chooses among objects that stay the same for the life of the form. The load handler is a good place because the timer is started there, so the fields are filled before the first tick can arrive. The editor then holds three bitmaps instead of leaving a trail of them.

With stable objects, a plain reference comparison becomes meaningful, and I put it into a small helper that assigns the image only if the button holds another one. I considered remembering the last status in an extra field and returning early when it is unchanged. That would be a second copy of the truth: if some other code replaced the button's image, the remembered status would still claim all is well and the picture would stay wrong. Comparing with btnFehler.Image itself repairs such a case on the next tick, as happens today. Disposing the old bitmap on each tick would ease the memory side, but would keep the pointless creation and repaint.

Take a system with 3 errors that stays open for ten ticks. Today each tick reads Images[2], which makes ten bitmaps and ten assignments of visually equal pictures. With the kept images, the first tick finds another image on the button and assigns m_BildFehler; the other nine find that same object and leave the button alone. If the errors then drop to 0 while 2 warnings remain, the next tick chooses m_BildWarnung, sees a difference and assigns it once. The user sees the same transition at the same moment.

The tooltip needs its own thought. I keep assigning it on every tick in the three branches that have a system, because storing a string reference is cheap and the text comes from Resources. Should the interface language ever change while the editor runs, the tooltip still follows within a second. Without a system, only the image is cleared and the last tooltip text remains, exactly as the existing comment says. Passing null to the helper covers this: the first such tick clears the image, and later ones do nothing.

The handler also reads ExtranSystem again for each test, and that property can be read once into a local variable. The order of the checks must not move: errors are tested first, and the warning count is consulted only when there are no errors. I leave the counts themselves alone. Whether the validator computes them cheaply still has to be checked, but that question belongs to the validator and not to this window.

A test should pin down that two consecutive ticks with the same status leave the very same Image object on the button, and that going from errors to warnings to no messages yields entries 2, 1 and 0 with their matching tooltips. It should also cover closing the system, where the image becomes null and the tooltip stays, and reopening one, where the picture has to return on the next tick. The header comment on the timer should say that the image is only replaced on a status change.

@@ -6,7 +6,8 @@
  * status timer, and can open a database given on the command line. Node picking combines a
  * selection flag, a left-click counter and a last-reported counter, so a "select a node" message
  * appears at most once per click. Opening a database detaches and reattaches system event handlers
- * and resets display menus, and a one-second timer keeps the error/warning indicator up to date.
+ * and resets display menus, and a one-second timer keeps the error/warning indicator up to date,
+ * replacing its image only when the status has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,14 @@
 {
     public partial class FrmMain : FrmBasis, INetzansichtOwner, IEvdaniaSucheInNetzansicht, INetzansichtGruppe, INetzansichtULF, INetzansichtOwnerEditor, INetzansichtOwnerEditorEinstellungen, IFrmEditorMain_Ext, IFrmEditorMain, IAcad_GetCoords, IGoDia_GetCoords, IGetClickCoords, IDockPageContainer, IFrmMain, IMainFormUpdateInfo, IEvdaniaShowObjDialog
     {
+        /// <summary>
+        /// Images of the error/warning indicator, read once from imageListFehler during Load. The
+        /// image list creates a new bitmap on every access, so the timer must not read it per tick.
+        /// </summary>
+        private System.Drawing.Image m_BildKeineMeldungen;
+        private System.Drawing.Image m_BildWarnung;
+        private System.Drawing.Image m_BildFehler;
+
         internal string ProgrammName
         {
             get { return programmName; }
@@ -633,6 +642,12 @@
             editorView.ListeZoomVerlaufChanged += ZoomSkaleVerlaufListe_Changed;
             this.SetViewToolDefault();
 
+            // Must be filled before the timer starts, because every tick chooses among these
+            // images.
+            m_BildKeineMeldungen = imageListFehler.Images[0];
+            m_BildWarnung = imageListFehler.Images[1];
+            m_BildFehler = imageListFehler.Images[2];
+
             // Timer um die anzahl an Fehler/Warnungsobjekten anzuzeigen.
             timerFehler.Interval = 1000;
             timerFehler.Tick += timerFehler_Tick;
@@ -711,26 +726,38 @@
             mnuGipsOpenv2.Visible = starterGips.CanOpened && starterGips.IsStartable;
         }
 
+        /// <summary>
+        /// Assigns the indicator image only when the button shows a different one, so a tick
+        /// without a status change does not repaint the button.
+        /// </summary>
+        private void SetFehlerBild(System.Drawing.Image bild)
+        {
+            if (btnFehler.Image != bild)
+                btnFehler.Image = bild;
+        }
+
         private void timerFehler_Tick(object sender, EventArgs e)
         {
+            var system = ExtranSystem;
+
             // With no system the image is cleared but the tooltip keeps its last text.
-            if (ExtranSystem == null)
-            {
-                btnFehler.Image = null;
-            }
-            else if (ExtranSystem.Validator.AnzahlFehler > 0)
-            {
-                btnFehler.Image = imageListFehler.Images[2];
+            if (system == null)
+            {
+                SetFehlerBild(null);
+            }
+            else if (system.Validator.AnzahlFehler > 0)
+            {
+                SetFehlerBild(m_BildFehler);
                 btnFehler.ToolTipText = Resources.MeldungenFehler;
             }
-            else if (ExtranSystem.Validator.AnzahlWarnungen > 0)
-            {
-                btnFehler.Image = imageListFehler.Images[1];
+            else if (system.Validator.AnzahlWarnungen > 0)
+            {
+                SetFehlerBild(m_BildWarnung);
                 btnFehler.ToolTipText = Resources.MeldungenWarnung;
             }
             else
             {
-                btnFehler.Image = imageListFehler.Images[0];
+                SetFehlerBild(m_BildKeineMeldungen);
                 btnFehler.ToolTipText = Resources.KeineMeldungen;
             }
         }
